Operators can only wipe all measurement warnings at once; a single warning that has been dealt with cannot be dismissed. Clearing also leaves stale state: the number of warnings keeps its old value and the selected warning still points at a message that is gone. We want to dismiss one warning, given or selected, with selection moving to a neighbour and reported like any other selection. The view needs to know whether a warning is selected. Whenever the list is replaced, count, availability and selection must match it, without announcing a deselection to selection handlers.

The view model holds four pieces of state that all describe the same thing: the list of previous warnings, how many there are, whether there are any, and which one is selected. Only the list is primary. The other three are maintained by hand, and each method that changes the list decides for itself which of them to touch. That is where both the gap and the stale values come from.

AddWarningMessage does this completely for its own case. It puts the new warning at index 0, assigns the new list, sets AreWarningsAvailable to true and then reads the count from the list. ClearVM does it only partly. It assigns an empty list and sets AreWarningsAvailable to false, and its own comment admits that NumberOfWarnings keeps the previous count until the next warning arrives. It does not mention SelectedWarningMessage at all, so the selection can outlive the list it came from.

Concretely, take three warnings added in the order A, B, C, so the list reads C, B, A and NumberOfWarnings is 3. With B selected, ClearVM gives an empty list and AreWarningsAvailable false, yet NumberOfWarnings is still 3, and nothing in ClearVM moves the selection away from B. A bound view may happen to reset the selection when its items vanish, but the view model should not depend on that.

Dismissing a single warning makes this weakness much more pressing. Removing one entry has to lower the count, may turn the availability flag off, and may take away the very message that is selected. If I wrote that as a third hand-maintained variant beside add and clear, there would be three places to keep in agreement. So the feature and the stale state are really one job: first make the list the source of truth, then build the dismissal on top of it.

The natural place for that is the PreviousWarningMessages setter. Every replacement of the list goes through it, including an assignment from outside, since the setter is public. After it has raised its own notification it calls a private SyncWithWarningMessages, which sets the availability flag, then the count, and then drops a selection that the new list no longer contains. Add and clear then shrink to assigning a list.

An alternative is to turn NumberOfWarnings and AreWarningsAvailable into computed properties without setters. That would be tidier in isolation, but both setters are public today and code elsewhere or a two-way binding may probably write to them. Keeping them as they are costs nothing, and their own change checks mean a notification is raised only when the value really differs. For an added warning the order also stays the same: list, then flag, then count.

Another alternative is an ObservableCollection that is edited in place. The property type is a public List, though, and the existing approach is to build a new list so that the reference check in the setter sees a different instance. I stay with that approach. It does mean that somebody who mutates the exposed list directly still bypasses the setter and therefore the synchronisation, exactly as such a mutation raises no notification now.

For the dismissal I need a rule for what happens to the selection. Leaving nothing selected would force the operator to click again after every warning, which is tiresome when working through a list. Since the newest warning sits at index 0, the next older one is at index plus one, and that is the one I move to. Only when the oldest entry is dismissed do I go back to index minus one. If the dismissed warning is not the selected one, the selection stays where it is.

The order of steps inside DismissWarningMessage matters. If I replaced the list first, the synchronisation would see a selected message that is no longer present, set it to null, and only then would the neighbour be chosen. Bindings would see a needless flicker through null. Choosing the neighbour while the old list is still in place avoids it, because the neighbour is in both lists. The price is that a handler of OnSelectedWarningMessageChanged runs while the dismissed message is still in the list. MeasurementVM subscribes to that event to update the selected particle, which probably does not look at the list. I take the copy of the list only after the selection has moved, so a handler that did change the list would not be overwritten with an older copy.

Working the earlier example through the new lines: with C, B, A and B selected, dismissing B finds index 1 of 3, which is not the oldest, so A becomes selected and its selection is announced. The list becomes C, A and the count 2. Dismissing A then finds index 1 of 2, the oldest, so C is selected and the count is 1. Dismissing C skips the neighbour step because there is only one entry; the empty list turns the flag off, sets the count to 0 and drops the selection to null. ClearVM from the full list ends in that same state straight away.

Deselection stays silent towards event handlers. The existing setter raises OnSelectedWarningMessageChanged only for a non-null value, and its comment promises that handlers always receive a message. Dropping the selection through that setter keeps the promise, so ClearVM does not cause an extra call into the particle selection. It also means that whatever the owner last selected stays selected on its side after a clear, which is no different from how a deselection behaves today.

Since null is now something the class itself assigns, I mark the field and the SelectedWarningMessage property as nullable, in line with the annotation the event already carries. This has no effect at run time, though code that dereferences the property without a check may now get a compiler warning, which would be a fair one. For the view I add IsWarningSelected, announced together with SelectedWarningMessage, so that a dismiss button can be enabled only when there is something to dismiss.

A few edges deserve a decision. Dismissing a message that is not in the list returns false and changes nothing, and DismissSelectedWarningMessage returns false when nothing is selected. A selection set from outside to a message that was never in the list is accepted as before, but the next list replacement now drops it, which follows from the rule that the selection must match the list. Assigning a null list now fails in the setter instead of at the next added warning; the property is not declared to allow null, so I do not add handling for it.

Tests should pin the clear case first: after adding three and selecting one, the count is 0, the flag false, the selection null, and the event has not fired for the deselection. Then come dismissals of a middle, the oldest and the only entry with the expected neighbour, a dismissal of an unselected entry that keeps the selection, and an unknown message that returns false without notifications. One more test should assign a list directly and check that count and flag follow, and another should confirm that adding a warning keeps the current selection.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// ViewModel class for displaying and managing measurement warnings.
+    /// The list of previous warning messages is the source of truth: the count, the availability
+    /// flag and the selection are brought in line with it whenever the list is replaced.
     /// </summary>
     public class MeasurementWarningDisplayerVM : VMBase
     {
@@ -26,6 +28,7 @@
                 {
                     this.previousWarningMessages = value;
                     this.PropChanged(nameof(this.PreviousWarningMessages));
+                    this.SyncWithWarningMessages();
                 }
             }
         }
@@ -33,12 +36,13 @@
         /// <summary>
         /// Private field to store the selected warning message.
         /// </summary>
-        private MeasurementWarningMessageVM selectedWarningMessage;
-
-        /// <summary>
-        /// Gets or sets the selected warning message.
-        /// </summary>
-        public MeasurementWarningMessageVM SelectedWarningMessage
+        private MeasurementWarningMessageVM? selectedWarningMessage;
+
+        /// <summary>
+        /// Gets or sets the selected warning message, or null if no warning is selected.
+        /// A selection that is missing from a newly assigned list is dropped.
+        /// </summary>
+        public MeasurementWarningMessageVM? SelectedWarningMessage
         {
             get => this.selectedWarningMessage;
             set
@@ -48,6 +52,7 @@
                 {
                     this.selectedWarningMessage = value;
                     this.PropChanged(nameof(this.SelectedWarningMessage));
+                    this.PropChanged(nameof(this.IsWarningSelected));
 
                     // Deselection to null updates the binding but does not raise
                     // OnSelectedWarningMessageChanged, so handlers always receive a message.
@@ -65,12 +70,18 @@
         public event System.Action<MeasurementWarningMessageVM>? OnSelectedWarningMessageChanged;
 
         /// <summary>
+        /// Gets whether a warning message is selected, and so whether there is one to dismiss.
+        /// </summary>
+        public bool IsWarningSelected => this.selectedWarningMessage != null;
+
+        /// <summary>
         /// Private field to store the number of warnings.
         /// </summary>
         private int numberOfWarnings;
 
         /// <summary>
         /// Gets or sets the number of warnings.
+        /// Replacing the previous warning messages sets this to the length of the new list.
         /// </summary>
         public int NumberOfWarnings
         {
@@ -92,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets whether warnings are available.
+        /// Replacing the previous warning messages sets this to whether the new list has entries.
         /// </summary>
         public bool AreWarningsAvailable
         {
@@ -119,23 +131,71 @@
             // The newest warning goes first, so the list reads from most recent to oldest.
             list.Insert(0, aAutofocusWarningMessageVM);
             this.PreviousWarningMessages = list;
-
-            this.AreWarningsAvailable = true;
-            // Read after the setter runs, so the count already includes the warning just added.
+        }
+
+        /// <summary>
+        /// Dismisses a single warning message and keeps all others in their order.
+        /// If the dismissed message is selected, the selection moves to the next older message,
+        /// or to the next newer one if the oldest message is dismissed.
+        /// </summary>
+        /// <param name="aWarningMessageVM">The warning message to dismiss.</param>
+        /// <returns>True if the message was dismissed, false if it is not in the list.</returns>
+        internal bool DismissWarningMessage(MeasurementWarningMessageVM aWarningMessageVM)
+        {
+            int index = this.previousWarningMessages.IndexOf(aWarningMessageVM);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The neighbour is selected before the list is replaced. It is part of both lists, so
+            // the selection never passes through null on the way.
+            if (this.selectedWarningMessage == aWarningMessageVM && this.previousWarningMessages.Count > 1)
+            {
+                bool isOldest = index == this.previousWarningMessages.Count - 1;
+                this.SelectedWarningMessage = this.previousWarningMessages[isOldest ? index - 1 : index + 1];
+            }
+
+            // Copied only now, so a change made by a selection handler is not overwritten.
+            var list = this.previousWarningMessages.ToList();
+            list.Remove(aWarningMessageVM);
+            this.PreviousWarningMessages = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the selected warning message.
+        /// </summary>
+        /// <returns>True if a message was dismissed, false if there was none to dismiss.</returns>
+        internal bool DismissSelectedWarningMessage()
+        {
+            return this.selectedWarningMessage != null
+                && this.DismissWarningMessage(this.selectedWarningMessage);
+        }
+
+        /// <summary>
+        /// Clears the view model by resetting the previous warning messages, their count, the availability flag and the selection.
+        /// </summary>
+        internal void ClearVM()
+        {
+            // A fresh empty list is assigned rather than clearing the old one, so the setter sees
+            // a new instance, notifies the view and resets everything that depends on the list.
+            this.PreviousWarningMessages = new List<MeasurementWarningMessageVM>();
+        }
+
+        /// <summary>
+        /// Brings the availability flag, the count and the selection in line with the current list.
+        /// </summary>
+        private void SyncWithWarningMessages()
+        {
+            this.AreWarningsAvailable = this.previousWarningMessages.Count > 0;
             this.NumberOfWarnings = this.previousWarningMessages.Count;
-        }
-
-        /// <summary>
-        /// Clears the view model by resetting the previous warning messages and setting AreWarningsAvailable to false.
-        /// </summary>
-        internal void ClearVM()
-        {
-            // A fresh empty list is assigned rather than clearing the old one, so the setter sees
-            // a new instance and notifies the view.
-            this.PreviousWarningMessages = new List<MeasurementWarningMessageVM>();
-            // NumberOfWarnings is not reset here, so it keeps the previous count until the next
-            // warning is added.
-            this.AreWarningsAvailable = false;
+
+            if (this.selectedWarningMessage != null
+                && !this.previousWarningMessages.Contains(this.selectedWarningMessage))
+            {
+                this.SelectedWarningMessage = null;
+            }
         }
     }
 }
